When a full panel read or write ends in an exception instead of a result code, the Centrale1 window is left half finished: the busy cursor is not put back, and the window does not receive client data the transfer may already have changed. Both jobs should tidy up however the transfer ends. Result codes must stay the same, and the exception must still reach the caller.

Centrale1Leggi and Centrale1Scrivi have the same shape. They set Cursor.Current to the wait cursor, hand Clienti[i] by ref to LoadFromPanel or SendToPanel, and then call AggiornaCliente and restore the default cursor. The last two steps are plain statements after the transfer, so they depend on the transfer returning. A failure reported as a code is handled: AggiornaCliente runs whatever the code is. A failure reported as an exception skips everything below it. I have not checked which exceptions the Comm calls let through, but this is serial work, so a timeout or a port that cannot be opened is probably among them.

The cursor is the visible half of the problem. The other half matters more: because the client goes by ref, the transfer can change fields of Clienti[i] before it breaks off. The window is then never told, and it keeps the old client data while the array holds the new. The read has one more exposed step, since StructToForm runs before the refresh, and an exception there skips it as well.

I put the transfer in a try block and move the refresh and the cursor reset into finally. I don't want a catch that turns the exception into a code. Both methods already return 0xFF when there is no window, so reusing that value would make a broken transfer look like a job that never started, and the cause would be lost. With finally alone the exception travels on unchanged. Restoring only the cursor would be a smaller fix, but it would leave the window and the array disagreeing.

Take a read that returns 0: today the pages are refilled, AggiornaCliente runs, the cursor goes back and 0 is returned, and the new lines do the same in the same order. With a code of 3, the pages are left alone, the client is refreshed and 3 is returned, again as now. If LoadFromPanel throws a TimeoutException after altering Clienti[i], the present lines leave the wait cursor set and the window on its old data. The new lines refresh the window from Clienti[i], reset the cursor and let the TimeoutException through, without calling StructToForm. The write behaves alike, except that it has no page refresh. The one gap I accept is AggiornaCliente itself throwing, which still skips the cursor reset, as it does today.

The index i is taken once before the transfer, so the refresh uses the same client that was passed in. Existing tests check the codes returned by both methods, and those must keep passing. A new test should make the transfer throw in each direction, then check that the same exception arrives, that the cursor is back to default and that the window holds the current client data. For the read, it should also check that the pages were not refilled.

@@ -144,14 +144,22 @@
             if (finestra == null) return 0xFF;
             int i = ClienteAttivo();
             Cursor.Current = Cursors.WaitCursor;
-            // Clienti[i] goes by ref, so the read can change the client's data.
-            byte esito = Comm1(finestra).LoadFromPanel(ref Clienti[i], 0xFF, "", false);
-            // The pages are refreshed only when the code is 0, while AggiornaCliente below runs
-            // whatever the code is.
-            if (esito == 0) finestra.StructToForm();
-            finestra.AggiornaCliente(Clienti[i]);
-            Cursor.Current = Cursors.Default;
-            return esito;
+            try
+            {
+                // Clienti[i] goes by ref, so the read can change the client's data.
+                byte esito = Comm1(finestra).LoadFromPanel(ref Clienti[i], 0xFF, "", false);
+                // The pages are refreshed only when the code is 0, while AggiornaCliente below
+                // runs whatever the code is.
+                if (esito == 0) finestra.StructToForm();
+                return esito;
+            }
+            finally
+            {
+                // Runs also when the read throws: Clienti[i] may have changed before that, and
+                // the window must not keep the old data.
+                finestra.AggiornaCliente(Clienti[i]);
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>Writes the window's programming to the whole panel, SIM phone book included; returns SendToPanel's code.</summary>
@@ -163,10 +171,16 @@
             if (finestra == null || !finestra.FormToStruct("")) return 0xFF;
             int i = ClienteAttivo();
             Cursor.Current = Cursors.WaitCursor;
-            byte esito = Comm1(finestra).SendToPanel(ref Clienti[i], 0xFF, "", false);
-            finestra.AggiornaCliente(Clienti[i]);
-            Cursor.Current = Cursors.Default;
-            return esito;
+            try
+            {
+                return Comm1(finestra).SendToPanel(ref Clienti[i], 0xFF, "", false);
+            }
+            finally
+            {
+                // As for the read: the window follows Clienti[i] even when the write throws.
+                finestra.AggiornaCliente(Clienti[i]);
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>The multi-report print of the window's pages.</summary>
